A login or join reply that carries no member data is accepted in silence today, and the local member row is still written from whatever player values happen to be held. Such a reply should leave player and row untouched and show up in the error log, so a bad reply can be traced.

SetPlayerInfo parses the reply and, when the mem_data key is missing, simply returns. It is void, so InsertMember has no way to know that nothing was taken, and it calls SaveMember regardless. The local member row is then written from the values already in mPlayerInfo, which early in a session are probably just the defaults. Nothing is logged, so the first visible sign would be a blank or stale player somewhere later, far from the reply that caused it.

The decision belongs in InsertMember, because that is where taking the values and saving them meet. I let it parse the reply and check mem_data, and hand SetPlayerInfo the member object only once it is known to be usable. Having SetPlayerInfo return a bool would also work, but it would spread one decision over two methods. Throwing is worse: InsertMember returns normally for such a reply today, and callers are probably not prepared for an exception. Debug.LogError with the method name is enough to trace it. I leave the reply text out of the message, since it may hold account data.

Take {"result":"fail"}. At present SetPlayerInfo returns at the key check and SaveMember still runs; afterwards the error is logged and neither SetPlayerInfo nor SaveMember runs. Take {"mem_data":[]}. At present the key check passes and the empty array is treated as the member; afterwards it fails the IsObject test and ends the same way as the first. A null mem_data is caught by the same condition.

A reply with a mem_data object, even one with few keys, still goes through SetPlayerInfo and then SaveMember. Text that is not valid JSON still fails in JsonMapper.ToObject before anything is saved. A test should pin down that a missing, null or array mem_data leaves both mPlayerInfo and an existing member row as they were and logs one error, and that a normal reply still updates both.

@@ -165,13 +165,8 @@
     /// <summary>
     /// Takes the member values of a reply's mem_data into mPlayerInfo.
     /// </summary>
-    private void SetPlayerInfo(string json)
-    {
-        JsonData root = JsonMapper.ToObject(json);
-        if (!HasKey(root, "mem_data"))
-            return;
-
-        JsonData mem = root["mem_data"];
+    private void SetPlayerInfo(JsonData mem)
+    {
         PlayerClass p = mPlayerInfo;
 
         p.m_sUserCode = JStr(mem, "mem_cd", p.m_sUserCode);
@@ -223,11 +218,20 @@
     }
 
     /// <summary>
-    /// A login or join reply: its member values become the player and the local member row.
+    /// A login or join reply: its member values become the player and the local member row. A reply
+    /// without a mem_data object is logged, and both stay as they are.
     /// </summary>
     public void InsertMember(string json)
     {
-        SetPlayerInfo(json);
+        JsonData root = JsonMapper.ToObject(json);
+        JsonData mem = HasKey(root, "mem_data") ? root["mem_data"] : null;
+        if (mem == null || !mem.IsObject)
+        {
+            Debug.LogError("CMData::InsertMember reply has no mem_data object, player and TBMB_MEMBER left unchanged");
+            return;
+        }
+
+        SetPlayerInfo(mem);
         SaveMember();
     }
 
